Reordering the criteria of an evaluation means changing the Ordinal on several of them and saving each one separately. If one save fails partway, the evaluation is left with a mixed order. Each save also writes every editable field back, so moving a criterion can overwrite newer text with an old copy.

The concrete repository should be able to store the new ordinals of one evaluation's criteria together, all or nothing, leaving their other content alone. Only criteria whose position changes get a new modified date and user. A criterion that is not stored under that evaluation must be refused. Existing calls and the interface stay as they are.

Save takes a single Criterion, and the class comment says that it opens its own short-lived SqlDataContext. That suits editing one criterion, but an order belongs to the whole evaluation. Moving one criterion usually shifts its neighbours too, so a caller has to loop over Save, and each round is an independent write. Nothing ties the rounds together.

Take three criteria A, B and C with ordinals 1, 2 and 3, where C should come first. The caller sets C to 1, A to 2 and B to 3, then saves them in turn. If the save of C succeeds and the save of A fails, the database holds A at 1, B at 2 and C at 1. That is neither the old order nor the new one, and A and C now tie.

The second problem sits in Sync. It copies Code, Description, Elaboration, HelpLink and the rest from the model along with Ordinal. Suppose the model of B was read when its Description was "Old text", and someone has since stored "New text". Saving B only to move it from 2 to 3 puts "Old text" back. Reordering should have no opinion about the description at all.

I therefore want a separate operation, SaveOrdinals, which takes the evaluation and an array of its criteria. It loads the evaluation's rows into one fresh context, changes Ordinal where it differs, and calls SubmitChanges once. LINQ to SQL wraps a single submit in a transaction, so in the example either all three ordinals land or 1, 2, 3 remains. B ends at 3 and keeps "New text", because Description is never assigned. Using a fresh context rather than _context keeps the existing rule that writes never go through the read context.

I considered wrapping repeated Save calls in an outer transaction. That would cure the half-written order but still overwrite the other fields. Deriving ordinals from array position is also tempting, but it would impose a numbering scheme, and I do not know whether callers start at zero, at one or leave gaps. Taking the Ordinal that each model already carries leaves that choice with the caller and matches how Sync assigns it.

Selecting rows by evaluation gives one query and a natural membership check. A model whose Id is not among those rows, whether unsaved or owned by another evaluation, causes an ArgumentException. Skipping it silently would produce exactly the incomplete order I want to avoid. The throw comes before SubmitChanges, so changes already made to earlier entities are discarded with the context. Criteria of the evaluation that the caller leaves out of the array keep their ordinals, and avoiding a clash with them remains the caller's business. An empty array writes nothing.

A row whose Ordinal already matches is left alone, so its modified date and user stay truthful. Rows that do move need the same stamp that Sync applies: ModifiedBy from the model and ModifiedDate from the local clock. I put those two assignments into a small private Stamp method used by both paths. Sync sets ModifiedBy a second time further down, which is redundant with the same value, so that goes too and Save stores what it stores now. The class comment and the remark on GetDataContext both name the writers that open their own context, so they have to mention the new one.

EvaluationRepository holds its CriterionRepository in an ICriterionRepository variable, so it keeps compiling but cannot reach the new method through that type. Adding it to the interface would probably oblige other implementers or test doubles to follow, so I leave that as a separate decision. A test against a database should pin the C, A, B move to 1, 2, 3 with a newer Description surviving, an untouched ModifiedDate on a criterion that does not move, and a foreign criterion placed last in the array, which must raise ArgumentException and leave every ordinal unchanged.

@@ -3,8 +3,8 @@
  * the database. Every read goes through GetIQueryableCollection, which builds a deferred query
  * over the shared _context and attaches each row's responses through a ResponseRepository on that
  * same context. GetAll, GetById, GetByKey and GetAllForEvaluation add a filter or ordering to that
- * query and then run it. Save and Delete open their own short-lived SqlDataContext instead, so
- * writes never go through _context.
+ * query and then run it. Save, SaveOrdinals and Delete open their own short-lived SqlDataContext
+ * instead, so writes never go through _context.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the Ordinal of each given criterion of one evaluation in a single submit, so
+        /// either the whole new order is written or none of it. Apart from the modification stamp,
+        /// no other field is written. Neither argument may be null.
+        /// </summary>
+        public void SaveOrdinals(Evaluation evaluation, Criterion[] models)
+        {
+            using (var context = new SqlDataContext())
+            {
+                var entities = (from e in context.Criterions where e.EvaluationId == evaluation.Id select e).ToDictionary(e => e.Id);
+
+                foreach (var model in models)
+                {
+                    Repository.Criterion entity;
+
+                    // Thrown before anything is submitted, so the stored order stays as it was.
+                    if (!entities.TryGetValue(model.Id, out entity))
+                        throw new ArgumentException("Criterion " + model.Id + " is not stored under evaluation " + evaluation.Id + ".", "models");
+
+                    // A criterion that keeps its place also keeps its modified date and user.
+                    if (entity.Ordinal != model.Ordinal)
+                    {
+                        entity.Ordinal = model.Ordinal;
+                        Stamp(entity, model);
+                    }
+                }
+
+                context.SubmitChanges();
+            }
+        }
+
         public void Save(Criterion model)
         {
             if (model != null)
@@ -195,11 +226,21 @@
         }
 
         /// <summary>
-        /// Returns the context used for reads, not the contexts that Save and Delete open.
+        /// Returns the context used for reads, not the contexts that Save, SaveOrdinals and Delete
+        /// open.
         /// </summary>
         public SqlDataContext GetDataContext()
         {
             return _context;
+        }
+
+        /// <summary>
+        /// Records who changed the entity, taken from the model, and the local clock time.
+        /// </summary>
+        private static void Stamp(Repository.Criterion entity, Criterion model)
+        {
+            entity.ModifiedBy = model.ModifiedBy;
+            entity.ModifiedDate = DateTime.Now;
         }
 
         /// <summary>
@@ -211,15 +252,13 @@
         {
             entity.Code = model.Code;
             entity.Description = model.Description;
-            entity.ModifiedBy = model.ModifiedBy;
-            entity.ModifiedDate = DateTime.Now;
+            Stamp(entity, model);
             entity.CriterionTypeId = model.CriterionTypeId;
             entity.Elaboration = model.Elaboration;
             entity.EvaluationId = model.EvaluationId.GetValueOrDefault();
             entity.HelpLink = model.HelpLink;
             entity.IsBranching = model.IsBranching;
             entity.IsRequired = model.IsRequired;
-            entity.ModifiedBy = model.ModifiedBy;
             entity.Ordinal = model.Ordinal;
             entity.ResponseTypeId = model.ResponseTypeId;
             entity.SpecialInstructions = model.SpecialInstructions;
